The pause menu bars only respond to touches. On desktop builds and in the editor, clicking a bar with the mouse does nothing, so the menu can only be driven with a gamepad or a touch screen. A left click on a bar should count as a press, with the same highlight and the same rule of ignoring input while the bar slides. It should also be possible to switch this off per bar.

Today IsPressed walks Input.touches and returns true only for a touch in the Began phase whose position passes barTexture.HitTest. It also sets the bar to barSelectColour. The whole check sits inside `if(!isSliding)`, so a bar that is still moving cannot be pressed. Nothing in that method looks at the mouse. On a machine without a touch screen, Input.touchCount is 0, the loop never runs, and the method always returns false. If no gamepad is connected, it also resets the colour to barColour. PauseMenu polls restartBar, resumeBar and quitBar through IsPressed. That makes IsPressed the one place where a press is recognised, so mouse input belongs there and not in the menu.

I am adding a second check after the touch loop, still inside the `!isSliding` block. It uses Input.GetMouseButtonDown(0) with barTexture.HitTest(Input.mousePosition). On success it sets barSelectColour and returns true, exactly as the touch branch does. Putting it inside the same block means a click on a sliding bar is ignored just like a tap. I considered adding mouse handling in PauseMenu instead, but each bar already owns its hit test and its highlight, and the menu would have to repeat both for every bar.

The tricky case is touch devices. Unity can report a touch as a simulated mouse click as well, so a single tap might be handled twice. To avoid that, the mouse check only runs when Input.touchCount is 0, and touches keep priority. I also add a public bool, acceptMouseInput, that defaults to true, so a bar can opt out from the inspector. The bars built in code for the game scene get the default from the field initialiser, so they accept clicks without any change there. The header comment says that IsPressed ignores taps while sliding, so I am updating it to mention clicks and the new switch.

Here is an example with no gamepad. The player left-clicks inside the bar's texture while the bar rests at its display position. Today touchCount is 0, so IsPressed sets barColour and returns false. With the new check it sets barSelectColour and returns true. The same click during a slide returns false both before and after the change. With acceptMouseInput set to false, the click behaves as it does today.

A test should pin down four behaviours. A click inside the bar returns true when the bar is not sliding. A click outside the bar, or any click while sliding, returns false. A click is ignored while a touch is active. Turning the flag off restores touch-only behaviour. The gamepad colour reset after the block stays untouched.

@@ -2,7 +2,8 @@
  * A menu bar that slides between the position it has at Start and that position plus slideOffset.
  * Start records both positions, hides and deactivates the bar and scales it to the screen. SlideOn
  * reactivates it and Update lerps it toward the target, deactivating it again once a slide off
- * ends. IsPressed ignores taps while sliding, and Select and Unselect set the highlight colour and
+ * ends. IsPressed accepts taps, and left mouse clicks unless acceptMouseInput is off, but ignores
+ * both while sliding; Select and Unselect set the highlight colour and
  * move the controller icon on or off screen.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public Color textColour = Color.black;
 	
 	public Vector3 slideOffset = new Vector3(0.5F,0.0F,0.0F);
+	
+	// When true, a left mouse click on the bar counts as a press, for desktop builds and the editor.
+	public bool acceptMouseInput = true;
 
 	private Vector3 displayPosition;
 	private Vector3 hidePosition;
@@ -183,6 +187,14 @@
 					return true;
 				}
 			}
+			
+			// Touches take priority; a click only counts when no finger is down, so a touch that
+			// is also reported as a mouse click is not handled twice.
+			if(acceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && barTexture.HitTest(Input.mousePosition))
+			{
+				barTexture.color = barSelectColour;
+				return true;
+			}
 		}
 		if(GamePadController.Instance.CurrentDevice==null)
 			barTexture.color = barColour;
